The home page draws input-to-output link lines only for inputs 0 to 2, and for input 3 only on four-input devices. A model with more inputs never shows routing from the extra ones, and one with fewer than three inputs can fail while drawing. Links should follow the device's actual input count.

At the end of DrawHomePage, the link loop runs over every output. For each output it checks InChannelEnable at fixed indices. Indices 0, 1 and 2 are always tested, and index 3 is tested only when deviceRP48.InchannelNum == 4. Each enabled input gets a line from InPortPoint[k] to OutPortPoint[Out_i]. InPortPoint is sized from deviceRP48.InchannelNum, and the input rows above are laid out for that count too. Only this link section assumes three or four inputs.

The fix is to loop over every input the device reports, from 0 to deviceRP48.InchannelNum - 1, with the same == 1 test and the same DrawLine call. I considered adding more `InchannelNum == n` branches next to the existing one. That only moves the limit, and it still leaves the fixed indices 1 and 2 failing on smaller devices. I also thought about bounding the loop by the length of InChannelEnable. That array is probably sized for every input the device supports, since index 3 is already read on four-input devices. So I keep the bound to InchannelNum, which also matches the size of InPortPoint.

Two examples. With InchannelNum = 2 and an output whose InChannelEnable[2] is 1, the current code indexes InPortPoint[2] on a two-element array and throws while drawing. The new loop stops after input 1. With InchannelNum = 8, the current code never draws links from inputs 4 to 7, whatever their enable bytes are. The new loop draws every enabled one. For three-input and four-input devices the same lines are drawn in the same order as today, so existing pages look unchanged.

Hit-testing in BackPnl_MouseDown already loops over InchannelNum and does not depend on the links, so nothing else needs to change. The comment above the link checks describes the old fixed indices, so I rewrite it. A test should draw a page for a device with fewer than three inputs without throwing. It should also check that a link from an input beyond the fourth shows up in TmpImage when that input's enable byte is 1.

@@ -341,25 +341,13 @@
                 //画连接线
             for (int Out_i = 0; Out_i < deviceRP48.OutchannnelNum; Out_i++)
             {
-                // InChannelEnable[k] == 1 draws a link from input k to this output. Inputs 0 to 2
-                // are always checked, and input 3 only when the device has four input channels.
-                if (deviceRP48.privateData.Output[Out_i].InChannelEnable[0] == 1)
-                {
-                    TmpGra.DrawLine(InOutLinkPen, InPortPoint[0], OutPortPoint[Out_i]);
-                }
-                if (deviceRP48.privateData.Output[Out_i].InChannelEnable[1] == 1)
-                {
-                    TmpGra.DrawLine(InOutLinkPen, InPortPoint[1], OutPortPoint[Out_i]);
-                }
-                if (deviceRP48.privateData.Output[Out_i].InChannelEnable[2] == 1)
-                {
-                    TmpGra.DrawLine(InOutLinkPen, InPortPoint[2], OutPortPoint[Out_i]);
-                }
-                if (deviceRP48.InchannelNum == 4)
-                {
-                    if (deviceRP48.privateData.Output[Out_i].InChannelEnable[3] == 1)
+                // InChannelEnable[k] == 1 draws a link from input k to this output. Every input
+                // the device reports is checked, so the links follow InchannelNum.
+                for (int In_i = 0; In_i < deviceRP48.InchannelNum; In_i++)
+                {
+                    if (deviceRP48.privateData.Output[Out_i].InChannelEnable[In_i] == 1)
                     {
-                        TmpGra.DrawLine(InOutLinkPen, InPortPoint[3], OutPortPoint[Out_i]);
+                        TmpGra.DrawLine(InOutLinkPen, InPortPoint[In_i], OutPortPoint[Out_i]);
                     }
                 }
             }
